Decrypting a document with many encrypted elements repeats the same key setup for every element, and again for every retry. When the data keys are protected by a certificate, each attempt makes a full copy of that certificate, although the same one normally serves the whole document. On a retry, the setup from the failed attempt is also abandoned without being released. The cost of preparing keys should not grow with the number of encrypted elements while the keys stay the same. A key or certificate supplied partway through must still take effect at once, and results and errors must not change.

The part of decryption that scales with the document is the body that runs once per encrypted element. Inside it, three key data variables start as null for each element, are filled while an attempt is prepared, and are released in the finally block next to the decryptor. What is put into them does not depend on the element. It depends only on which key or certificate is stored on the component, and that is normally the same from the first element to the last.

The expensive case is the certificate. When keyEncryptionType is 0, the code creates a TElXMLKeyInfoX509Data, creates an empty TElX509Certificate inside it, and clones the stored certificate into that with true as the second argument. The true probably means the private key is copied as well. For short encrypted values, this copying is likely to be a noticeable share of the work around each decryption, and it produces an identical object every time.

The symmetric branches are cheaper but have the same shape. Each attempt creates a new TElXMLKeyInfoSymmetricData and puts keyEncryptionKey or decryptionKey into it. The container can serve every attempt, since only the key inside it matters.

There is a second weakness in the retry path. When Decrypt returns 34096 or 34128 in the matching mode and the host has not cancelled, the loop continues and the variable is overwritten with a new object. The finally block only sees the last one, so everything built for the failed attempts is left for the garbage collector instead of being released. Sharing the key data removes that waste too, because there is a single object to track.

I therefore give the three key data objects the lifetime of the run. They are declared beside nodes, filled on first need, and released once in a finally attached to the try that processes the elements. That point comes before SaveDocument, so copies of key material do not stay around while the output is written. They do live longer than today, from first use until the last element is done, and I accept that for a bounded number of copies.

For the symmetric keys I do not try to detect a change at all. PrepareSymmetricData creates the object if it is missing and then assigns the key on every attempt. Comparing arrays would save almost nothing and would introduce a way to use an old key. With the unconditional assignment, whatever the host has put in decryptionKey or keyEncryptionKey is what the next attempt uses, exactly as now.

The certificate does need a check, since avoiding the clone is the point. PrepareCertificateData remembers the object that Clone was last called on and compares it by reference with the current one. If they match, the existing copy is used; otherwise the old copy is released and a new one is made. The remembered reference is set only after Clone returns, so a copy that failed halfway is never taken for a good one. Because the reference is held for as long as the copy made from it can be reused, a new certificate object cannot be confused with an old one.

Reference comparison has one blind spot, which is a host that alters the stored certificate in place instead of assigning another. On a retry I close it by forgetting the remembered source before continuing, so the attempt after a wrong-key error always starts from a fresh clone, as it does today. Between two elements with no failure in between, an in-place alteration would go unnoticed. I expect that replacing the certificate is the normal route and that it stores a different object, but this still has to be checked against the certificate type.

Take a document with 40 encrypted elements, all using key transport with one certificate and all decrypting at the first attempt. Under the present lines, the certificate branch runs 40 times and makes 40 clones, each released at the end of its element. Under the new lines, the first element makes one clone and the other 39 find the same source, so there is one clone and one release. With a plain decryptionKey and the same 40 elements, 40 key data objects become one, while the key is still assigned 40 times.

Now take three elements where the second one first fails with 34128 and the host supplies another certificate that also fits the third. Today that is four attempts and four clones, and the clone from the failed attempt is never explicitly released. With the new lines, the first element clones, the second reuses that copy and fails, the retry releases it and clones the replacement, and the third reuses the replacement. That is two clones, both released, with the same four attempts in the same order.

Ownership is what I looked at most closely. At present the key data is released before the decryptor that refers to it, so it makes no difference whether the decryptor would free it as well. Once the data is shared, it must survive each decryptor. I set KeyData and KeyEncryptionKeyData to null before the decryptor is released, so releasing it cannot reach the shared objects. I assume the setters merely store the reference; that belongs to the XML library and should be confirmed.

I considered keeping the copies in fields of the component, so that they could also serve later calls. That would leave private key material in memory between runs and would tie invalidation to every place that changes a key. Locals passed by ref to two small private methods keep the lifetime visible in one method. I also considered moving the whole setup ahead of the loop, but encryptKey and keyEncryptionType belong to each element, and building up front would raise missing-key errors for elements that never need that key.

The error behaviour therefore stays where it is. The checks for a missing certificate, an empty key decryption key and a missing decryption key still run on each attempt, before the shared data is touched, with the same code 1048578 and the same texts. Mixed documents work too: each element has its own decryptor, so one may get certificate data and the next symmetric data without either leaking across.

A test should decrypt a document with several elements protected by one certificate and compare the output with that of separately decrypted single-element documents. A second should replace the certificate from the host after a wrong-key error and expect the remaining elements to succeed. A third should change the symmetric key between two elements, which would catch any stale reuse. It is also worth running the same component twice, to show that nothing released in the first run is used in the second.

@@ -366,6 +366,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts a symmetric key into key data shared by a whole run, creating it on first use.
+        /// </summary>
+        private static void PrepareSymmetricData(ref SBXMLSec.TElXMLKeyInfoSymmetricData keyData, byte[] key) {
+            if (keyData == null) keyData = new SBXMLSec.TElXMLKeyInfoSymmetricData(true);
+            // The key is assigned on every attempt, so a key the host has just supplied is always
+            // the one used.
+            keyData.Key.Key = key;
+        }
+
+        /// <summary>
+        /// Provides certificate data shared by a whole run, cloning only when the certificate has changed.
+        /// </summary>
+        private void PrepareCertificateData(ref SBXMLSec.TElXMLKeyInfoX509Data certificateData, ref object certificateSource) {
+            object source = keyEncryptionCertificate.sT();
+            // The clone is expensive, so it is kept for as long as it was made from the same
+            // certificate object.
+            if (certificateData != null && source == certificateSource) return;
+            object temp = certificateData;
+            aT.j(ref temp);
+            certificateData = (SBXMLSec.TElXMLKeyInfoX509Data)temp;
+            certificateSource = null;
+            certificateData = new SBXMLSec.TElXMLKeyInfoX509Data(true);
+            certificateData.Certificate = new SBX509.TElX509Certificate((SBBaseClasses.TSBComponentBase)null);
+            // The run gets its own clone of the certificate, so it can be released at the end
+            // without touching the stored one.
+            keyEncryptionCertificate.sT().Clone(certificateData.Certificate, true);
+            // The source is remembered only after a complete clone.
+            certificateSource = source;
+        }
+
         private bool RequestDecryptionInfo() {
             // Without a parent component nobody can be asked for keys, so this reports cancel and
             // a failed decrypt is never retried.
@@ -462,6 +493,12 @@
             // Output from an earlier run is cleared first, so a failed run never leaves stale
             // bytes behind.
             outputBytes = aT.P();
+            // The key data is shared by all encrypted elements of the run, so the setup is not
+            // repeated for each of them.
+            SBXMLSec.TElXMLKeyInfoSymmetricData dataKeyData = null;
+            SBXMLSec.TElXMLKeyInfoSymmetricData keyEncryptionKeyData = null;
+            SBXMLSec.TElXMLKeyInfoX509Data certificateData = null;
+            object certificateSource = null;
             SBXMLCore.TElXMLNodeSet nodes = null;
             document = new SBXMLCore.TElXMLDOMDocument();
             try {
@@ -489,9 +526,6 @@
                         // custom location, are skipped silently.
                         if (!(node is SBXMLCore.TElXMLDOMElement)) continue;
                         SBXMLCore.TElXMLDOMElement element = node as SBXMLCore.TElXMLDOMElement;
-                        SBXMLSec.TElXMLKeyInfoSymmetricData dataKeyData = null;
-                        SBXMLSec.TElXMLKeyInfoSymmetricData keyEncryptionKeyData = null;
-                        SBXMLSec.TElXMLKeyInfoX509Data certificateData = null;
                         SBXMLEnc.TElXMLDecryptor decryptor = new SBXMLEnc.TElXMLDecryptor((System.ComponentModel.Component)null);
                         try {
                             // When a separate encrypted key element is configured, it must exist,
@@ -539,23 +573,16 @@
                                     // other value uses the symmetric key decryption key.
                                     if (keyEncryptionType == 0) {
                                         if (!zq.ka(keyEncryptionCertificate)) aT.Ed(1048578, "No key decryption certificate has been provided");
-                                        certificateData = new SBXMLSec.TElXMLKeyInfoX509Data(true);
-                                        certificateData.Certificate = new SBX509.TElX509Certificate((SBBaseClasses.TSBComponentBase)null);
-                                        // The decryptor gets its own clone of the certificate, so
-                                        // it can be released in the finally block without touching
-                                        // the stored one.
-                                        keyEncryptionCertificate.sT().Clone(certificateData.Certificate, true);
+                                        PrepareCertificateData(ref certificateData, ref certificateSource);
                                         decryptor.KeyEncryptionKeyData = certificateData;
                                     } else {
                                         if (this.keyEncryptionKey == null || this.keyEncryptionKey.Length == 0) aT.Ed(1048578, "Key decryption key is empty");
-                                        keyEncryptionKeyData = new SBXMLSec.TElXMLKeyInfoSymmetricData(true);
-                                        keyEncryptionKeyData.Key.Key = this.keyEncryptionKey;
+                                        PrepareSymmetricData(ref keyEncryptionKeyData, this.keyEncryptionKey);
                                         decryptor.KeyEncryptionKeyData = keyEncryptionKeyData;
                                     }
                                 } else {
                                     if (decryptionKey == null || decryptionKey.Length == 0) aT.Ed(1048578, "No decryption key provided");
-                                    dataKeyData = new SBXMLSec.TElXMLKeyInfoSymmetricData(true);
-                                    dataKeyData.Key.Key = decryptionKey;
+                                    PrepareSymmetricData(ref dataKeyData, decryptionKey);
                                     decryptor.KeyData = dataKeyData;
                                 }
                                 int errorCode = decryptor.Decrypt(document);
@@ -566,7 +593,12 @@
                                 // only while the host has not cancelled. Any other error ends the
                                 // run with that error code.
                                 bool retry = !cancel && ((!decryptor.EncryptKey && errorCode == 34096) || (decryptor.EncryptKey && errorCode == 34128));
-                                if (retry) continue;
+                                if (retry) {
+                                    // After a wrong key the certificate is cloned afresh, even if
+                                    // the host has altered the stored one in place.
+                                    certificateSource = null;
+                                    continue;
+                                }
                                 aT.Ed(errorCode, "Failed to decrypt data");
                             }
                             // Process the result
@@ -590,15 +622,10 @@
                                 parent.RemoveChild(element);
                             }
                         } finally {
-                            temp = dataKeyData;
-                            aT.j(ref temp);
-                            dataKeyData = (SBXMLSec.TElXMLKeyInfoSymmetricData)temp;
-                            temp = keyEncryptionKeyData;
-                            aT.j(ref temp);
-                            keyEncryptionKeyData = (SBXMLSec.TElXMLKeyInfoSymmetricData)temp;
-                            temp = certificateData;
-                            aT.j(ref temp);
-                            certificateData = (SBXMLSec.TElXMLKeyInfoX509Data)temp;
+                            // The key data outlives this decryptor, so it is detached first and
+                            // releasing the decryptor cannot free it.
+                            decryptor.KeyData = null;
+                            decryptor.KeyEncryptionKeyData = null;
                             temp = decryptor;
                             aT.j(ref temp);
                             decryptor = (SBXMLEnc.TElXMLDecryptor)temp;
@@ -608,6 +635,18 @@
                     throw;
                 } catch (System.Exception ex) {
                     zq.Ep(ex, "Failed to decrypt data");
+                } finally {
+                    // The shared key data is released before the document is saved, whether or not
+                    // the run succeeded.
+                    temp = dataKeyData;
+                    aT.j(ref temp);
+                    dataKeyData = (SBXMLSec.TElXMLKeyInfoSymmetricData)temp;
+                    temp = keyEncryptionKeyData;
+                    aT.j(ref temp);
+                    keyEncryptionKeyData = (SBXMLSec.TElXMLKeyInfoSymmetricData)temp;
+                    temp = certificateData;
+                    aT.j(ref temp);
+                    certificateData = (SBXMLSec.TElXMLKeyInfoX509Data)temp;
                 }
                 // The document is saved only if it still has a root element, since decrypting the
                 // root element away can leave it empty.
